When the refill countdown runs out, the lobby is left showing "+10 tokens in " with no time after it until fresh token info arrives. Players should instead read that the tokens are on the way, so the wait doesn't look like a broken label.

Each time the counter gives a new value, Update stores it in remainTime and puts GetTimeString(remainTime) into strRemainTimeFormat, whatever the value is. GetTimeString keeps only non-zero units, which suits a running countdown but yields nothing when no seconds remain. The format still supplies its opening words, so the sentence loses its ending. That text stays up until something redraws it, probably after GameSparksManager receives new token info and calls SetRemainToken. On a slow connection that could be long enough to notice.

With 65 seconds left, the label reads "+10 tokens in 1M 5S", both now and after the change. At 0 the present line produces "+10 tokens in " with nothing behind it; the new code produces "+10 tokens on the way". The remainTime == 0 check stays in front of the assignment and stops the countdown on the next frame, so the message is written once when the counter reaches zero, not on every frame.

I could make GetTimeString return some word for zero, but that word would land inside "+10 tokens in {0}" and the helper would stop being a plain time formatter. Hiding the label at zero would remove the broken sentence, but it would also remove the hint that a refill is due. Choosing the whole sentence in a small method beside Update avoids both problems, and the wording can sit next to the other display strings as strRefillPending.

I test for zero or less, because a negative value has no time to show either; whether AddTokensCounter can ever return one still has to be checked. The message needs no reset of its own: once SetRemainToken restarts the countdown with a count below the cap, the next positive value goes through the same assignment and brings the countdown back. A test should pin the label at 65, 1 and 0, then call SetRemainToken with a count below the cap, feed a positive value and expect the countdown sentence again.

@@ -17,6 +17,8 @@
 
     private string strRemainTokenFormat = "{0}/{1}";
     private string strRemainTimeFormat = "+10 tokens in {0}";
+    // Takes the place of the countdown once no time is left, until a new value is drawn.
+    private string strRefillPending = "+10 tokens on the way";
 
     private int maxToken = 60;
     private long remainTime = -1;
@@ -55,8 +57,22 @@
             if (remainTime == AddTokensCounter.Instance.GetRemainTime())    return;
 
             remainTime = AddTokensCounter.Instance.GetRemainTime();
-            remainTimeText.text = string.Format(strRemainTimeFormat, GetTimeString(remainTime));
+            remainTimeText.text = GetRemainTimeMessage(remainTime);
         }
+    }
+
+    /// <summary>
+    /// Gives the countdown sentence while time is left, and the pending message after that, since
+    /// GetTimeString has no unit to show for zero and would leave the sentence unfinished.
+    /// </summary>
+    private string GetRemainTimeMessage(long remainTime)
+    {
+        if (remainTime <= 0)
+        {
+            return strRefillPending;
+        }
+
+        return string.Format(strRemainTimeFormat, GetTimeString(remainTime));
     }
 
     /// <summary>
